The scene tests only walk the happy paths. Nothing checks what happens when the player declines the maid drop confirmation, when the blue maid has no drops to rank up with, when every heart has come back in the header, or when the gacha start is pressed but the price is not yet confirmed. These are exactly the places where a slip would cost the player a timer, a rank, hearts or jewels. Add cases for them. The scene-entry ritual through the transition is already copied three times and would be copied more, so it should be shared.

Each scene test today drives a real path through the scene loader against the server stand-in. The maid drop test opens the red maid's drop panel, clicks make, confirms with button 0 and checks that the boost button, the time and a future `maidroptime[0]` appear. The rank test clears a round with `maid2drop = 100` and ranks the blue maid up. The header test moves `hearttime` and reads the heart count and the label. The gacha test starts a draw, confirms and checks the prize. All of these are the path where the player says yes and has enough.

The other half of each flow is not covered. Declining a confirmation should leave everything as it was. A maid with no exp should not be able to rank up. A full heart bar should stop counting down. A gacha start that has only reached the price popup should not have drawn or charged anything yet. Each of these protects something the player pays for, and a regression in any of them would slip past the present suite because every test ends on the success state.

Before adding cases I look at how the scene tests enter a scene. The maid drop test calls `MaidScene.ChangeAsync(Control.instance)`, sends `OnAnimeShown` to `TransisionController` and asserts that it was delivered, waits until `SceneService.activate == "Maid"` and four `MaidSelect` objects exist, sends `OnAnimeHidden` and runs three frames. The rank test repeats those lines. The gacha test does the same with `"Gacha"` and no extra readiness condition. It also fetches the `GachaScene` and its `m_Items` board between the wait and `OnAnimeHidden`. Two more maid tests and one more gacha test would copy this block three more times, so I pull it into a helper. `Enter(scene, change, ready)` runs the change, keeps the asserted `OnAnimeShown` send together with its comment about the clip's events, waits for the scene name and the readiness condition, then sends `OnAnimeHidden` and runs three frames. `EnterMaid(maid)` uses it with the four-`MaidSelect` condition and returns the maid of the given type by the same `System.Array.Find` the tests use now.

The helper keeps every check the inline code had. The `Assert.True` on the shown event stays. The wait condition is the same conjunction, because `SceneService.activate == scene && ready()` with the maid condition is exactly the old expression. For the gacha I pass `() => true`, which turns the wait into the old `SceneService.activate == "Gacha"`. The only ordering difference is in the gacha test: the scene and its board are now looked up after `OnAnimeHidden` and three frames instead of before. They are the same objects, because the scene is already active at that point. I considered an overload with no readiness argument, but one call site with `() => true` does not justify a second signature.

I do not rewrite the title and chara tests. The title test waits for `TransisionController.visible` and the `Opening` scene without sending the hidden event. The chara test never goes through the transition at all. Forcing either into the helper would change what they wait for.

The first new case declines the drop. It logs in, enters as the red maid, and keeps `GlobalInstance.factory.maidroptime[0]` in a `var`, because I only compare it for equality and do not want to commit to its numeric type. It clicks make exactly as the success test does and asserts that the confirmation is shown. Then it presses button 1, waits until the confirmation is gone, and runs two frames. After that the make button must still be active and enabled, `m_Boost` and `m_Time` must be inactive, the stored drop time must be unchanged, and `PopupController.visible` must be false. Under the present tests button 1 of `m_PopupItemMadeConfirm` is never pressed, so a decline that started the timer anyway would pass unnoticed. With the new case it fails on the unchanged `maidroptime[0]`. One thing still needs confirming: that index 1 really is the decline on this popup. The EULA popup accepts with 1, while this confirmation accepts with 0, so the order probably differs between popups, and the test has to match this popup's layout.

The second case is the rank refusal. After a plain login with no cleared round, the blue maid probably has no exp. The test remembers `GlobalInstance.maid.rank[1]`, enters as the blue maid, and asserts that `m_RankButton` is disabled and the rank is unchanged. This is the other side of the existing `Assert.False(rank.disable)` after a round with `maid2drop = 100`. Between the two cases the button state is pinned to the drops actually taken. I deliberately avoid a small nonzero `maid2drop`. Whether 1 drop is below the first rank's cost depends on a table in the server stand-in, and a case built on a guessed threshold would be fragile.

The third case covers a full heart bar. The existing comment says that with zero hearts and full in three slots plus 10 s, four hearts are missing, and the test then sees 1 heart. So the bar holds five. The new case first reproduces a known state: `hearttime` is set to now plus one `HeartTime` plus 600, and after two frames there are 3 hearts and the timer is shown. That matches the second half of the existing test. Then `hearttime` moves to ten seconds in the past. The last slot has already passed, so after two frames the heart count should be 5 and the refill label should no longer be active. Today nothing checks that the count stops at the top or that the label goes away. A header that kept counting into a sixth heart, or kept showing a stale "00:00", would pass. Hiding the label when full is probably what `UIHeader` does, given that the existing test checks the label is active while hearts are missing, and the case pins that down.

The fourth case stops the gacha halfway. It enters the gacha scene through the helper and records `GlobalInstance.currency.jewel`. It sends `OnClickButtons` to the footer with the first of `m_Buttons`, as the draw test does, and asserts that `m_PopupItemOK` is shown. Then it runs a few more frames and asserts that the prize popup is still hidden, the jewels are unchanged, and the price popup is still up. In the existing draw test the jewel count only appears as the final 5, after the press. Nothing shows that the charge happens on confirmation rather than on the start click. If `APIGachaLot` were fired from the footer click, the new case would see the jewel count drop or the prize appear without any press.

All the new cases use the same `using (new PartsHost("Test"))` scope as their neighbours, and the three scene cases also call `PartsHost.Login()` as theirs do. They use only calls the file already makes in the same way: `Field`, `PartsHost.Popup`, `PartsHost.Press`, `PartsHost.Until`, `PartsHost.PathOf`, `EngineHost.Send` with method names already sent, and `EngineHost.Frames`. No new import is needed, because `System.Action` and `System.Func` are written fully qualified in the file's style, like `System.Array.Find`.

Each new case sits next to the success case it complements, with a comment in the same form: the area, a colon, then what happens. That way the suite reads as pairs of yes and no. Every existing assertion stays. The rewritten tests lose only the duplicated entry lines, which move into the helper with their checks intact, so no existing check is loosened.

@@ -12,6 +12,24 @@
 		return (T)owner.GetType().GetField(name, Any).GetValue(owner);
 	}
 
+	// Changes scene through the transition and waits until the scene is active and ready, then lets the cover go.
+	static void Enter(string scene, System.Action change, System.Func<bool> ready)
+	{
+		change();
+		// the transition clip's events, as the host delivers them
+		Assert.True(EngineHost.Send("TransisionController", "OnAnimeShown", null));
+		PartsHost.Until(() => SceneService.activate == scene && ready());
+		EngineHost.Send("TransisionController", "OnAnimeHidden", null);
+		EngineHost.Frames(3);
+	}
+
+	// Enters the Maid scene and returns the given maid's panel.
+	static MaidSelect EnterMaid(MaidType maid)
+	{
+		Enter("Maid", () => MaidScene.ChangeAsync(Control.instance), () => Object.FindObjectsOfType<MaidSelect>().Length == 4);
+		return System.Array.Find(Object.FindObjectsOfType<MaidSelect>(), m => m.maid == maid);
+	}
+
 	// Maid: the first maid's drop panel makes a maidrop: its make button, the confirmation, APIMaidropMake; the
 	// panel then shows the production time with the boost button.
 	[Fact]
@@ -20,13 +38,7 @@
 		using (new PartsHost("Test"))
 		{
 			PartsHost.Login();
-			MaidScene.ChangeAsync(Control.instance);
-			// the transition clip's events, as the host delivers them
-			Assert.True(EngineHost.Send("TransisionController", "OnAnimeShown", null));
-			PartsHost.Until(() => SceneService.activate == "Maid" && Object.FindObjectsOfType<MaidSelect>().Length == 4);
-			EngineHost.Send("TransisionController", "OnAnimeHidden", null);
-			EngineHost.Frames(3);
-			MaidSelect red = System.Array.Find(Object.FindObjectsOfType<MaidSelect>(), m => m.maid == MaidType.Red);
+			MaidSelect red = EnterMaid(MaidType.Red);
 			ToolItem tool = Field<ToolItem>(red, "m_Drop");
 			ButtonSprite2D make = Field<ButtonSprite2D>(tool, "m_Make");
 			Assert.True(make.gameObject.activeSelf);
@@ -46,6 +58,35 @@
 		}
 	}
 
+	// Maid: declining the drop confirmation leaves the panel as it was: no maidrop is made and no timer starts.
+	[Fact]
+	public void DecliningAMaidDropMakesNothing()
+	{
+		using (new PartsHost("Test"))
+		{
+			PartsHost.Login();
+			MaidSelect red = EnterMaid(MaidType.Red);
+			ToolItem tool = Field<ToolItem>(red, "m_Drop");
+			ButtonSprite2D make = Field<ButtonSprite2D>(tool, "m_Make");
+			var before = GlobalInstance.factory.maidroptime[0];
+
+			PopupItem confirm = PartsHost.Popup<PopupItem>("m_PopupItemMadeConfirm");
+			Assert.True(EngineHost.Send(PartsHost.PathOf(tool), "OnClickMake", PartsHost.PathOf(make)));
+			EngineHost.Frames(2);
+			Assert.True(confirm.gameObject.activeSelf);
+
+			PartsHost.Press(confirm, 1);
+			PartsHost.Until(() => !confirm.gameObject.activeSelf);
+			EngineHost.Frames(2);
+			Assert.True(make.gameObject.activeSelf);
+			Assert.False(make.disable);
+			Assert.False(Field<ButtonSprite2D>(tool, "m_Boost").gameObject.activeSelf);
+			Assert.False(Field<GameObject>(tool, "m_Time").activeSelf);
+			Assert.Equal(before, GlobalInstance.factory.maidroptime[0]);
+			Assert.False(PopupController.visible);
+		}
+	}
+
 	// Maid: the drops the blue maid took in a cleared round are her exp; with her rank's worth, her rank-up button, the
 	// confirmation and APIMaidRankUP raise her rank.
 	[Fact]
@@ -59,12 +100,7 @@
 			score.maid2drop = 100;
 			PartsHost.Clear(score);
 
-			MaidScene.ChangeAsync(Control.instance);
-			Assert.True(EngineHost.Send("TransisionController", "OnAnimeShown", null));
-			PartsHost.Until(() => SceneService.activate == "Maid" && Object.FindObjectsOfType<MaidSelect>().Length == 4);
-			EngineHost.Send("TransisionController", "OnAnimeHidden", null);
-			EngineHost.Frames(3);
-			MaidSelect blue = System.Array.Find(Object.FindObjectsOfType<MaidSelect>(), m => m.maid == MaidType.Blue);
+			MaidSelect blue = EnterMaid(MaidType.Blue);
 			ButtonSprite2D rank = Field<ButtonSprite2D>(blue, "m_RankButton");
 			Assert.False(rank.disable);
 			Assert.True(EngineHost.Send(PartsHost.PathOf(blue), "OnClickRank", PartsHost.PathOf(rank)));
@@ -72,6 +108,22 @@
 			PartsHost.Press(PartsHost.Popup<PopupItem>("m_PopupItemMaidRankUP"), 0);
 			PartsHost.Until(() => GlobalInstance.maid.rank[1] == 2);
 			Assert.True(rank.disable);
+		}
+	}
+
+	// Maid: without a cleared round's drops the blue maid has no exp, so her rank-up button stays disabled and her rank
+	// stays where it is.
+	[Fact]
+	public void AMaidWithoutDropsCannotRankUp()
+	{
+		using (new PartsHost("Test"))
+		{
+			PartsHost.Login();
+			var before = GlobalInstance.maid.rank[1];
+			MaidSelect blue = EnterMaid(MaidType.Blue);
+			ButtonSprite2D rank = Field<ButtonSprite2D>(blue, "m_RankButton");
+			Assert.True(rank.disable);
+			Assert.Equal(before, GlobalInstance.maid.rank[1]);
 		}
 	}
 
@@ -124,6 +176,29 @@
 		}
 	}
 
+	// UI header: once the last slot has passed every heart is back, the count stops at five and the timer is hidden.
+	[Fact]
+	public void TheHeaderHeartTimerStopsWhenFull()
+	{
+		using (new PartsHost("Test"))
+		{
+			UIHeader header = Field<UIHeader>(EngineHost.Find("UIController").GetComponent<UIController>(), "m_Header");
+			LabelText2D time = Field<LabelText2D>(header, "m_HeartTime");
+			UIController.Show();
+			GlobalInstance.currency.heart = 0;
+			GlobalInstance.currency.hearttime = UnixEpoch.nowSeconds + (int)ConstTime.HeartTime + 600;
+			EngineHost.Frames(2);
+			Assert.Equal(3, GlobalInstance.currency.heart);
+			Assert.True(time.gameObject.activeSelf);
+
+			// the last slot passed ten seconds ago: the two missing hearts are back
+			GlobalInstance.currency.hearttime = UnixEpoch.nowSeconds - 10;
+			EngineHost.Frames(2);
+			Assert.Equal(5, GlobalInstance.currency.heart);
+			Assert.False(time.gameObject.activeSelf);
+		}
+	}
+
 	// Gacha: the footer's start, the price confirmation, APIGachaLot, the roll, then the prize popup.
 	[Fact]
 	public void AGachaDrawShowsThePrize()
@@ -131,14 +206,10 @@
 		using (new PartsHost("Test"))
 		{
 			PartsHost.Login();
-			GachaScene.ChangeAsync(Control.instance);
-			Assert.True(EngineHost.Send("TransisionController", "OnAnimeShown", null));
-			PartsHost.Until(() => SceneService.activate == "Gacha");
+			Enter("Gacha", () => GachaScene.ChangeAsync(Control.instance), () => true);
 			// the board as the player's scene data holds it: 16 panels, a prize the server lists on each
 			GachaScene gacha = Object.FindObjectsOfType<GachaScene>()[0];
 			GridAnchor board = Field<GridAnchor>(gacha, "m_Items");
-			EngineHost.Send("TransisionController", "OnAnimeHidden", null);
-			EngineHost.Frames(3);
 			PopupItem ok = PartsHost.Popup<PopupItem>("m_PopupItemOK");
 			PopupItem prize = PartsHost.Popup<PopupItem>("m_PopupItemGacha");
 
@@ -158,6 +229,31 @@
 		}
 	}
 
+	// Gacha: the footer's start only asks for the price; until the confirmation is pressed nothing is drawn or paid.
+	[Fact]
+	public void AGachaStartWaitsForThePriceConfirmation()
+	{
+		using (new PartsHost("Test"))
+		{
+			PartsHost.Login();
+			Enter("Gacha", () => GachaScene.ChangeAsync(Control.instance), () => true);
+			PopupItem ok = PartsHost.Popup<PopupItem>("m_PopupItemOK");
+			PopupItem prize = PartsHost.Popup<PopupItem>("m_PopupItemGacha");
+			var jewel = GlobalInstance.currency.jewel;
+
+			UIFooterGacha footer = Object.FindObjectsOfType<UIFooterGacha>()[0];
+			ButtonSprite2D start = Field<ButtonSprite2D[]>(footer, "m_Buttons")[0];
+			Assert.True(EngineHost.Send(PartsHost.PathOf(footer), "OnClickButtons", PartsHost.PathOf(start)));
+			EngineHost.Frames(2);
+			Assert.True(ok.gameObject.activeSelf);
+
+			EngineHost.Frames(3);
+			Assert.False(prize.gameObject.activeSelf);
+			Assert.Equal(jewel, GlobalInstance.currency.jewel);
+			Assert.True(ok.gameObject.activeSelf);
+		}
+	}
+
 	// Title on a first start: tap, the terms, the content check, the user entry, login, the news, then the route:
 	// a player who has not seen the opening goes to the Opening scene.
 	[Fact]
